The HTTP helpers in Global are near-identical copies of one another. GetHtml2 repeats GetHtml line for line except for the cookie container. getStream2 and the one-argument getStream repeat the two-argument getStream except for the container or the Referer. The code that writes a "post" body also appears three times. Any fix to headers, cookie handling or body writing has to be made in every copy, and the copies can drift apart. Each helper family should run through a single shared body, while every public helper keeps exactly the behaviour, cookie container and Referer it has today.

Today the class has two families of request helpers. The first family reads a whole page into a string: GetHtml and GetHtml2. Each method builds an HttpWebRequest with the shared userAgent, accept, contentType and refer. Each turns off KeepAlive, sets the redirection and header-length limits, sets the ServicePointManager values, writes a body when the method is exactly "post", and then reads the response as UTF-8 inside a try/catch that shows a message box. Apart from comments, the two methods differ in one thing: GetHtml binds `cookies` and GetHtml2 binds `cookies2`. That holds for the container handed to the request and for the container that receives the response cookies.

The second family returns the open response stream: the two-argument getStream, getStream2 and getStream(url). These skip the connection tuning and never write a body. getStream2 differs from the two-argument getStream only in using `cookies2`. getStream(url) differs only in forcing "GET" and sending its own fixed Referer in place of `refer`. The three-argument getStream sits in between. It has the full tuning of GetHtml and its own copy of the body-writing block, but no try/catch.

The real variation across all of these is small: which cookie container, which Referer, and whether the request is tuned and whether it carries a body. Everything else is duplicated text. That duplication is the weakness. If someone changes how the body is encoded, adds a header, or changes how response cookies are merged, they have to find every copy. Missing one silently makes the two sessions behave differently. The comments show the copies have already drifted once: GetHtml is annotated in detail, and GetHtml2 carries none of those notes although it does the same work.

My plan is to turn the body of GetHtml into a private GetHtmlWith that takes the CookieContainer as a fourth parameter. Inside it, `req.CookieContainer = cookies` becomes `jar`, and `cookies.Add(res.Cookies)` becomes `jar.Add(res.Cookies)`. The public GetHtml keeps its signature and doc comment and forwards with `cookies`. GetHtml2 keeps its signature and doc comment and forwards with `cookies2`, and its copied body goes away. The existing comments inside the GetHtml body stay accurate. The note that adding response cookies back into the container carries the session forward is exactly what `jar.Add` does.

The stream family gets the same treatment. The two-argument getStream becomes a thin forwarder to a private OpenLightStream(url, method, referer, jar). The old body of getStream becomes that method, with `refer` replaced by the `referer` parameter and `cookies` by `jar` in both places. getStream2 forwards with `refer` and `cookies2`. getStream(url) forwards with "GET", its existing fixed Referer string and `cookies`. The comment that says cookies are added one at a time into `cookies` must now say `jar`, because the container is no longer fixed.

The "post" block is the third repeated piece. I move it into a private WriteBody(req, method, data) and call it from GetHtmlWith and from the three-argument getStream at the same point where each block stood. In both places that is after all request properties are set and before GetResponse, and outside any try/catch. A failure in GetRequestStream therefore still reaches the caller, exactly as before. The comments about the case-sensitive "post" check and the default-code-page encoding move with the block into WriteBody's doc. I reword the encoding note slightly, because the stream caller does not read the response as UTF-8; only GetHtml and GetHtml2 do.

The code suggests another route: pull all the request setup, including the tuning lines, into one builder with a flag. I am not doing that yet. The tuned and light families really are different today. The light ones skip Credentials, KeepAlive, ProtocolVersion, the limits and the ServicePointManager settings. A single builder with a boolean would hide that difference behind an argument, and it would also mean rewriting the three-argument getStream, which has no second copy to merge with. Parameterising by container and Referer removes the copies that actually exist without making any request go out differently.

Keeping the public names and signatures unchanged matters. Callers elsewhere use GetHtml and GetHtml2 with three string arguments, and tests compare their exact output. I give the private bodies distinct names, GetHtmlWith and OpenLightStream, not a GetHtml overload with a fourth argument. A reader then cannot confuse which one is public, and no existing call can bind to the wrong method.

Take an example. Suppose a server has set a `sid=abc` cookie through GetHtml, and GetHtml2 is then called with url, "GET" and "". Under the present lines, GetHtml2 sends the contents of `cookies2`, which lacks that cookie, stores any response cookies in `cookies2`, and returns the body, for instance "GET  ". Under the new lines, GetHtml2 calls GetHtmlWith(url, "GET", "", cookies2). That builds the same request with `cookies2` as the container and adds the response cookies to `cookies2`. It returns the same "GET  ", while GetHtml still sees "GET  sid=abc". The shared `html` buffer is still cleared to "" before the try and then filled, so a failure still returns "" after one message box.

A second example comes from the stream side. getStream(url) today sets Method to "GET", sets its fixed Referer, uses `cookies`, and adds each response cookie to `cookies`. After the change, it calls OpenLightStream(url, "GET", that same Referer, cookies). That sets UserAgent, Accept, ContentType, Method, Referer and CookieContainer in the same order and returns the same open stream. getStream2(url, "post") still sends no body, because OpenLightStream never calls WriteBody, and its comment still says so.

Edge cases stay as they were. A null method still fails when it is assigned to req.Method, before WriteBody is reached. A null `data` with a non-"post" method is never touched. "POST" in capitals still goes out without a body, because WriteBody keeps `method.Equals("post")`. Exceptions from GetResponse in the stream helpers still propagate, and response cookies are still merged only when the response succeeds. The three-argument getStream keeps `cookies.Add(res.Cookies)` and its own tuning lines unchanged.

Nothing outside these helpers needs to change. The class header comment already describes which helpers use which container, and that mapping is preserved. The doc comments on GetHtml2, getStream2 and getStream(url) stay true as written, because each still names the container and Referer it uses. Callers such as the main form, which reach the game server through the helper layer, probably go through these methods and should notice no difference.

Tests should pin the mapping between each public helper and its container. They should cover GetHtml and GetHtml2 keeping separate sessions, and getStream2 sending cookies that only GetHtml2 received. They should check that getStream(url) sends its fixed Referer and not `refer`, and that the two-argument getStream and getStream2 send no body for "post". They should also check that GetHtml and the three-argument getStream both send a "post" body encoded with the default code page, and that "POST" sends none. The existing expectations, such as "post a=1 " for a posted body and "GET  sid=abc" for the first session, should pass without modification.

@@ -77,6 +77,16 @@
         /// </summary>
         public static string GetHtml(string url, string method, string data)
         {
+            return GetHtmlWith(url, method, data, cookies);
+        }
+
+        /// <summary>
+        /// Shared body of GetHtml and GetHtml2. The request carries the cookies held in `jar`,
+        /// and the response cookies are stored back into the same `jar`, so the two containers
+        /// keep separate sessions.
+        /// </summary>
+        private static string GetHtmlWith(string url, string method, string data, CookieContainer jar)
+        {
             Uri targetUri = new Uri(url);
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(targetUri);
@@ -85,7 +95,7 @@
             req.ContentType = contentType;
             req.Method = method;
             req.Referer = refer;
-            req.CookieContainer = cookies;
+            req.CookieContainer = jar;
             req.Credentials = CredentialCache.DefaultCredentials;//获取或设置请求的身份验证信息。
             // KeepAlive is off, so each call opens a new connection and closes it after the
             // response.
@@ -100,18 +110,8 @@
 
             System.Net.ServicePointManager.CheckCertificateRevocationList = true;
 
-            // The comparison is case-sensitive: only the exact text "post" writes a body. A method
-            // of "POST" is still sent but with no body, and `data` may be null for non-post calls.
-            if (method.Equals("post"))
-            {
-
-                // The body is encoded with the system default code page, while the response is
-                // read as UTF-8.
-                byte[] bs = Encoding.Default.GetBytes(data);
-                Stream reqStream = req.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
-            }
+            // The body, if any, is written outside the try, so a failure here reaches the caller.
+            WriteBody(req, method, data);
             // `html` is cleared first, so a failed request returns "" and never the previous page.
             html = "";
             try
@@ -120,7 +120,7 @@
                 // through this container send them, which carries the session forward.
                 HttpWebResponse res = (HttpWebResponse)req.GetResponse();
 
-                cookies.Add(res.Cookies);   //此句不可遗漏
+                jar.Add(res.Cookies);   //此句不可遗漏
                 Stream resStream = res.GetResponseStream();
 
                 StreamReader reader = new StreamReader(resStream, Encoding.UTF8);
@@ -152,62 +152,7 @@
         /// </summary>
         public static string GetHtml2(string url, string method, string data)
         {
-            Uri targetUri = new Uri(url);
-
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(targetUri);
-            req.UserAgent = userAgent;
-            req.Accept = accept;
-            req.ContentType = contentType;
-            req.Method = method;
-            req.Referer = refer;
-            req.CookieContainer = cookies2;
-            req.Credentials = CredentialCache.DefaultCredentials;//获取或设置请求的身份验证信息。
-            req.KeepAlive = false;
-            req.ProtocolVersion = HttpVersion.Version11;
-            req.MaximumAutomaticRedirections = 4;
-            req.MaximumResponseHeadersLength = 4;
-            // Set the ServicePointManager.DefaultConnectionLimit property to the
-            // number of simultaneous connections allowed.
-            System.Net.ServicePointManager.DefaultConnectionLimit = 100;
-
-            System.Net.ServicePointManager.CheckCertificateRevocationList = true;
-
-            if (method.Equals("post"))
-            {
-
-                byte[] bs = Encoding.Default.GetBytes(data);
-                Stream reqStream = req.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
-            }
-            html = "";
-            try
-            {
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-
-                cookies2.Add(res.Cookies);   //此句不可遗漏
-                Stream resStream = res.GetResponseStream();
-
-                StreamReader reader = new StreamReader(resStream, Encoding.UTF8);
-                html = reader.ReadToEnd();
-
-                reader.Close();
-
-                resStream.Close();
-                req.Abort();
-                res.Close();
-            }
-            catch (WebException ex)
-            {
-                MessageBox.Show(ex.Status.ToString());
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message);
-            }
-
-            return html;
-
+            return GetHtmlWith(url, method, data, cookies2);
         }
         /// <summary>
         /// Returns the first run of exactly ten digits. For example, "t=12345678901" gives
@@ -261,6 +206,25 @@
             return hash & 0x7fffffff;
         }
 
+        /// <summary>
+        /// Writes `data` as the request body for GetHtml, GetHtml2 and the three-argument
+        /// getStream. The comparison is case-sensitive: only the exact text "post" writes a body.
+        /// A method of "POST" is still sent but with no body, and `data` may be null for non-post
+        /// calls.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest req, string method, string data)
+        {
+            if (method.Equals("post"))
+            {
+                // The body is encoded with the system default code page, while GetHtml and
+                // GetHtml2 read the response as UTF-8.
+                byte[] bs = Encoding.Default.GetBytes(data);
+                Stream reqStream = req.GetRequestStream();
+                reqStream.Write(bs, 0, bs.Length);
+                reqStream.Close();
+            }
+        }
+
         #region 获取数据
         //获取网站数据
         public static Stream getStream(string url, string method, string data)
@@ -288,13 +252,7 @@
 
             System.Net.ServicePointManager.CheckCertificateRevocationList = true;
 
-            if (method.Equals("post"))
-            {
-                byte[] bs = Encoding.Default.GetBytes(data);
-                Stream reqStream = req.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
-            }
+            WriteBody(req, method, data);
             // `GetResponse` throws a WebException for error status codes. Cookies are merged only
             // on success.
             HttpWebResponse res = (HttpWebResponse)req.GetResponse();
@@ -307,6 +265,16 @@
 
         //获取网站数据
         public static Stream getStream(string url, string method)
+        {
+            return OpenLightStream(url, method, refer, cookies);
+        }
+
+        /// <summary>
+        /// Shared body of the two-argument getStream, getStream2 and getStream(url). The caller
+        /// chooses the Referer and the cookie container, and the response cookies go back into
+        /// that same container.
+        /// </summary>
+        private static Stream OpenLightStream(string url, string method, string referer, CookieContainer jar)
         {
             // Lighter variant. It skips KeepAlive, the timeouts-related limits and the
             // ServicePointManager settings, and never writes a body, even when `method` is "post".
@@ -318,15 +286,15 @@
             req.Accept = accept;
             req.ContentType = contentType;
             req.Method = method;
-            req.Referer = refer;
-            req.CookieContainer = cookies;
+            req.Referer = referer;
+            req.CookieContainer = jar;
             HttpWebResponse res = (HttpWebResponse)req.GetResponse();
 
-            // Cookies are added one at a time into `cookies`. The result is the same as adding the
+            // Cookies are added one at a time into `jar`. The result is the same as adding the
             // whole collection.
             foreach (Cookie cook in res.Cookies)
             {
-                cookies.Add(cook);   //此句不可遗漏
+                jar.Add(cook);   //此句不可遗漏
             }
 
             Stream resStream = res.GetResponseStream();
@@ -339,25 +307,7 @@
         public static Stream getStream2(string url, string method)
         {
             // Same as the two-argument getStream, but bound to `cookies2`.
-            Uri targetUri = new Uri(url);
-
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(targetUri);
-
-            req.UserAgent = userAgent;
-            req.Accept = accept;
-            req.ContentType = contentType;
-            req.Method = method;
-            req.Referer = refer;
-            req.CookieContainer = cookies2;
-            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-
-            foreach (Cookie cook in res.Cookies)
-            {
-                cookies2.Add(cook);   //此句不可遗漏
-            }
-
-            Stream resStream = res.GetResponseStream();
-            return resStream;
+            return OpenLightStream(url, method, refer, cookies2);
         }
 
         /// <summary>
@@ -366,27 +316,7 @@
         /// </summary>
         public static Stream getStream(string url)
         {
-            Uri targetUri = new Uri(url);
-
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(targetUri);
-
-            req.UserAgent = userAgent;
-            req.Accept = accept;
-            req.ContentType = contentType;
-            req.Method = "GET";
-            req.Referer = "blogger.blog.example";
-            req.CookieContainer = cookies;
-            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-
-            foreach (Cookie cook in res.Cookies)
-            {
-                cookies.Add(cook);   //此句不可遗漏
-            }
-
-            Stream resStream = res.GetResponseStream();
-
-
-            return resStream;
+            return OpenLightStream(url, "GET", "blogger.blog.example", cookies);
         }
 
         #endregion
